Opening or closing a deep area branch in the Hyperion basic view takes one click per level. Expanding an area shows its child rows, but every sub-area the user closed earlier stays closed and has to be opened by hand, down to the shade groups.

Holding Ctrl while clicking an expand or collapse image should open or close the whole branch below that area, with every image in it matching. An ordinary click must keep remembering closed sub-branches. A click must also always act on the row whose image was clicked, whatever rows are selected.

The click handler does two jobs. It flips the clicked image between plus and minus together with its Tag, and then it shows or hides rows for the Area it finds. A Tag of "Collapse" means the rows below are currently shown, so that click hides them. Any other Tag means the click shows them.

Showing is selective on purpose. ShowOrCollapseArea makes a child row visible only if the parent's own image has the Tag "Collapse", and it recurses only then. ExpandOrCollapseChildShadeGroup applies the same test to the leaf's image before it shows a shade group row. This is how a branch the user closed stays closed when something above it is reopened, and I want to keep that for ordinary clicks.

The cost shows up in a deep branch. Take area A with non-leaf child B, which has leaf C, which has shade group S, and suppose the Tags of A, B and C are all "Expand". Clicking A sets its Tag to "Collapse" and shows B. The recursion into B then finds the Tag "Expand" there, so C stays hidden and so does S. The user has to click B and then C, which makes three clicks for one chain, and wide branches multiply that.

Closing has the mirror problem. Collapsing A hides every descendant row that has a container, but the images on B and C keep their Tags. If they were open, the next click on A brings the whole subtree back. There is no quick way to return to a tidy one-level view of A.

I choose Ctrl with the click because the handler is already wired to the image and receives the mouse event, so nothing in the markup has to change. A separate pair of buttons would need new markup and could only act on the selection or on the whole grid, whereas the image already says which branch is meant.

Ctrl brings a complication, because the data grid itself reacts to it. In extended selection, a Ctrl-click on a selected row deselects it, and a Ctrl-click on another row adds that row to the selection. The handler takes its row from SelectedIndex. After a deselection with nothing else selected, SelectedIndex is -1, no row container exists for that index, and the handler fails after it has already flipped the image. When another row is still selected, SelectedIndex can point at that one, so the wrong area opens.

So the row has to come from the clicked image. ItemsControl.ContainerFromElement walks up from an element to the container that the given items control generated for it, which here is the DataGridRow. I prefer it to reading the DataContext of the image, because a template may set its own DataContext somewhere in between, and the handler already takes the Area from the row. In an ordinary click the row under the mouse is normally also the selected one, so the result is the same. If the two ever differ, the clicked row now wins, which is what the user expects.

For the branch operation I prefer two passes to a "force" flag threaded through the existing recursion. The first pass, SetBranchState, visits the areas below the clicked one and gives each image the clicked image's new state. The second pass is the existing ShowOrCollapseArea. Once every image in the branch says "Collapse", its ordinary test succeeds at each level, and the leaf test in ExpandOrCollapseChildShadeGroup succeeds too. A flag would have to bypass both tests, and it would still leave the images to be corrected separately.

In the example above, Ctrl-clicking A sets the Tags of A, B and C to "Collapse", and then the rows for B, C and S all become visible in one click. A second Ctrl-click sets all three Tags to "Expand" and hides the three rows. A later plain click on A then shows only B, because B's image now honestly says that it is closed. If A is open while B is closed, the first Ctrl-click closes everything, since the direction always follows the clicked image.

Reading an image's state currently means two long nested searches, one through NonLeafAreaGrid and one through LeafAreaGrid. The branch pass would need both again, this time in order to write. I would rather have one lookup that picks the grid name from IsLeaf. ExpandOrCollapseChildShadeGroup is called from the click handler and from the area walk only for leaf areas, so it still searches LeafAreaGrid. The walk asks about an area only when that area has child areas, so it should still search NonLeafAreaGrid. That relies on a leaf never having child areas, which the split in the click handler already takes for granted.

The null handling has to survive that move. Today a missing row, grid or image simply means that nothing is shown. The lookup returns null in each of those cases, and the state check treats null as not expanded, so the outcome is the same. Collapsing never consults the image, and that stays true because the visibility comparison comes first in the condition.

Rows without a generated container need the same treatment in both passes. ShowOrCollapseArea skips such a child together with everything below it, so SetBranchState does likewise. Otherwise images further down could claim to be open while their rows were never touched. This also means that a Ctrl-click reaches only rows the grid has generated. Whether row virtualization is on for this grid is decided in the markup and still has to be checked, but the limit is the one ordinary clicks already have. Ctrl on a leaf needs nothing extra, because a leaf only toggles its own shade groups, so the modifier is read only on the non-leaf path.

The rest of the program creates this view through its constructor and composes it through HyperionBasicViewComposer. Everything I touch is private handler code, so those callers are unaffected. The one remaining side effect is that Ctrl still alters the row selection, as it does anywhere in a data grid. I leave that alone, because suppressing it would mean intercepting the mouse-down event, which is a different concern.

A test should host the view with the A, B, C, S chain, let layout run, and raise the mouse-up event on A's image. Without Ctrl, a closed B must stay closed and C must stay hidden. With Ctrl, all Tags must match and every row must follow, in both directions. One more case should select a different row, or none, before the click and check that only the clicked row's branch moves. Since Keyboard.Modifiers is global state, the Ctrl cases probably need UI automation or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides the data grid rows for areas and their shade groups when the user clicks an
  * expand or collapse image. The click handler flips the image and its Tag, then works from the
- * selected row's Area. For a leaf area it toggles that area's shade group rows; for a non-leaf
- * area it walks the child areas recursively. When rows are being shown, each branch is checked
- * against its own parent's image state, which is found by searching the visual tree by name, so a
- * branch the user collapsed stays collapsed. The composer gets the view from the service locator.
+ * Area of the row that holds the image. For a leaf area it toggles that area's shade group rows;
+ * for a non-leaf area it walks the child areas recursively. When rows are being shown, each branch
+ * is checked against its own parent's image state, which is found by searching the visual tree by
+ * name, so a branch the user collapsed stays collapsed. A click with Ctrl held first gives every
+ * area below the clicked one the same image state, so the whole branch opens or closes at once.
+ * The composer gets the view from the service locator.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.DomainObjects;
@@ -52,22 +54,14 @@
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Image img = sender as Image;
-            Visibility visibility = Visibility.Visible;
             // A Tag of "Collapse" means this click hides the rows and switches to the plus image.
             // Any other Tag shows the rows and switches to the minus image.
-            if (img.Tag.ToString().CompareTo("Collapse") == 0)
-            {
-                visibility = Visibility.Collapsed;
-                img.Source = Expand;
-                img.Tag = "Expand";
-            }
-            else
-            {
-                img.Source = Collapse;
-                img.Tag = "Collapse";
-            }
-            // The row is found from the grid's SelectedIndex, not from the clicked image.
-            DataGridRow targetDataGridRow = (DataGridRow)areaWithShadowSensorShadesList.ItemContainerGenerator.ContainerFromIndex(areaWithShadowSensorShadesList.SelectedIndex);
+            bool expanded = !IsExpanded(img);
+            Visibility visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            SetToggleState(img, expanded);
+            // The row is found from the clicked image, not from the grid's selection, because a
+            // click with Ctrl held can deselect the row or leave another row selected as well.
+            DataGridRow targetDataGridRow = (DataGridRow)ItemsControl.ContainerFromElement(areaWithShadowSensorShadesList, img);
             var Area = targetDataGridRow.DataContext as Belridor.Gulliver.DomainObjects.Area;
             // Leaf areas own shade group rows, while non-leaf areas own child area rows.
             if (Area.IsLeaf)
@@ -76,6 +70,12 @@
             }
             else
             {
+                // With Ctrl held the images below are switched first, so the walk that follows
+                // finds every branch in the same state as the clicked one.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    SetBranchState(Area, expanded);
+                }
                 ShowOrCollapseArea(Area, visibility);
             }
         }
@@ -89,27 +89,10 @@
         {
             foreach (var currentArea in area.GetAreas())
             {
-                var targetDataGridRow = areaWithShadowSensorShadesList.ItemContainerGenerator.ContainerFromItem(currentArea) as DataGridRow;
+                var targetDataGridRow = GetDataGridRow(currentArea);
                 if (targetDataGridRow != null)
                 {
-                    if (visibility == Visibility.Visible)
-                    {
-                        var currentAreaDataGridRow = areaWithShadowSensorShadesList.ItemContainerGenerator.ContainerFromItem(area) as DataGridRow;
-                        if (currentAreaDataGridRow != null)
-                        {
-                            var nonLeafAreaGrid = GetFrameworkElementByName<Grid>(currentAreaDataGridRow, "NonLeafAreaGrid");
-                            if (nonLeafAreaGrid != null)
-                            {
-                                var collapeExpandImage = GetFrameworkElementByName<Image>(nonLeafAreaGrid, "imgExpandCollapse");
-                                if (collapeExpandImage != null && collapeExpandImage.Tag.ToString().CompareTo("Collapse") == 0)
-                                {
-                                    targetDataGridRow.Visibility = visibility;
-                                    ShowOrCollapseArea(currentArea, visibility);
-                                }
-                            }
-                        }
-                    }
-                    else
+                    if (visibility != Visibility.Visible || IsExpanded(FindToggleImage(area)))
                     {
                         targetDataGridRow.Visibility = visibility;
                         ShowOrCollapseArea(currentArea, visibility);
@@ -124,6 +107,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the image of every area below the given one the same state. Only images and Tags
+        /// change here; the rows themselves are shown or hidden by ShowOrCollapseArea. Children
+        /// with no generated row container are skipped with everything below them, as they are there.
+        /// </summary>
+        private void SetBranchState(Area area, bool expanded)
+        {
+            foreach (var currentArea in area.GetAreas())
+            {
+                if (GetDataGridRow(currentArea) != null)
+                {
+                    var collapseExpandImage = FindToggleImage(currentArea);
+                    if (collapseExpandImage != null)
+                    {
+                        SetToggleState(collapseExpandImage, expanded);
+                    }
+                    SetBranchState(currentArea, expanded);
+                }
+            }
+        }
+
         private void ExpandOrCollapseChildShadeGroup(Area area, Visibility visibility)
         {
 
@@ -143,26 +148,18 @@
 
             foreach (var currentShadeGroup in shadeGroups)
             {
-                var targetDataGridRow = areaWithShadowSensorShadesList.ItemContainerGenerator.ContainerFromItem(currentShadeGroup) as DataGridRow;
+                var targetDataGridRow = GetDataGridRow(currentShadeGroup);
                 // A shade group row is shown only when the leaf area row is itself visible and its
                 // LeafAreaGrid image has the Tag "Collapse". For example, a leaf that still shows
                 // the plus image keeps its shades hidden even after its parent is expanded.
                 if (visibility == Visibility.Visible)
                 {
-                    var currentAreaDataGridRow = areaWithShadowSensorShadesList.ItemContainerGenerator.ContainerFromItem(area) as DataGridRow;
-
-                    if (currentAreaDataGridRow != null && currentAreaDataGridRow.Visibility == Visibility.Visible && targetDataGridRow != null)
-                    {
-                        var leafAreaGrid = GetFrameworkElementByName<Grid>(currentAreaDataGridRow, "LeafAreaGrid");
-                        if (leafAreaGrid != null)
-                        {
-                            var collapeExpandImage = GetFrameworkElementByName<Image>(leafAreaGrid, "imgExpandCollapse");
-                            if (collapeExpandImage != null && collapeExpandImage.Tag.ToString().CompareTo("Collapse") == 0)
-                            {
-                                targetDataGridRow.Visibility = visibility;
-                            }
-                        }
-
+                    var currentAreaDataGridRow = GetDataGridRow(area);
+
+                    if (currentAreaDataGridRow != null && currentAreaDataGridRow.Visibility == Visibility.Visible && targetDataGridRow != null
+                        && IsExpanded(FindToggleImage(area)))
+                    {
+                        targetDataGridRow.Visibility = visibility;
                     }
 
                 }
@@ -173,6 +170,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row generated for an area or shade group, or null if there is none.
+        /// </summary>
+        private DataGridRow GetDataGridRow(object item)
+        {
+            return areaWithShadowSensorShadesList.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+        }
+
+        /// <summary>
+        /// Finds the expand or collapse image in the area's row. Leaf and non-leaf areas keep it in
+        /// different grids. Returns null if the row, the grid or the image does not exist.
+        /// </summary>
+        private Image FindToggleImage(Area area)
+        {
+            var areaDataGridRow = GetDataGridRow(area);
+            if (areaDataGridRow == null)
+            {
+                return null;
+            }
+            var areaGrid = GetFrameworkElementByName<Grid>(areaDataGridRow, area.IsLeaf ? "LeafAreaGrid" : "NonLeafAreaGrid");
+            if (areaGrid == null)
+            {
+                return null;
+            }
+            return GetFrameworkElementByName<Image>(areaGrid, "imgExpandCollapse");
+        }
+
+        /// <summary>
+        /// A missing image counts as not expanded, so nothing is shown below it.
+        /// </summary>
+        private static bool IsExpanded(Image img)
+        {
+            return img != null && img.Tag.ToString().CompareTo("Collapse") == 0;
+        }
+
+        private void SetToggleState(Image img, bool expanded)
+        {
+            img.Source = expanded ? Collapse : Expand;
+            img.Tag = expanded ? "Collapse" : "Expand";
+        }
+
         /// <summary>
         /// Searches the visual tree depth-first and returns the first element whose exact type is
         /// T, so subclasses do not match. If name is null or empty, the first element of that type
